Changing parts of a stored layout works on raw text, and the result can be wrong. Signal replacements run one after another, so a new name can be replaced again, an unresolved signal can be altered through a shorter one, and characters such as & can break the xml. Taking over a timeline does nothing when the target's is empty, and may pick up sequences outside the reference's tabbed groups. Removing floating state leaves empty or further float panels behind.

These operations should respect xml structure: replacement touches only attribute values and text, and indentation stays. Malformed xml may raise an error.

Three operations rewrite the layout's xml as if it were plain text: replaceString, which the signal replacement of a loaded layout also relies on, UseTimelineOfLayout and RemovedFloatingAndTabbedGroups. Each uses Replace or IndexOf on the xml string. That works for the common shape of a layout, but none of them knows where a value ends, which element a tag belongs to, or that an empty element has no end tag. I want all three to work on the parsed document, because the faults share that single cause.

The signal replacement is the most serious. The loop first collects a dictionary from old string to new string, and its comment says the two stages are there to avoid an endless loop. The second stage then calls replaceString once per entry, each time over the output of the previous call. Take two entries, S1 to S2 and S2 to S1, and a layout holding Signal="S1" and Signal="S2". The first call makes both S2, the second makes both S1. Two different signals end up as one, and nothing reports it.

The same loop goes wrong when one string is the beginning of another. With S1 mapped to N1 and S12 mapped to N2, processed in that order, S12 becomes N12, and the second entry finds nothing to replace. If the destination cannot resolve S12, the result is just as bad: the comment in that branch promises that the string stays unchanged in the xml, yet the entry for S1 still turns it into N12.

Escaping is the third fault. The dictionary keys most likely come from parsed values, while replaceString searches escaped text. A signal called A&B is stored as A&amp;B, so the search misses it. In the other direction, replacing A1 by P&Q writes a bare ampersand into the xml, and the next parser that reads the layout rejects it. Replacing inside a parsed value and letting the document serialise itself handles both directions without any escaping code of my own.

So I want one pass over the values with all replacements known at once. ReplaceInStoredValues builds a single regular expression from the escaped keys and looks up each match in the dictionary. Text that has just been inserted is never scanned again, so the swap gives S2 and S1 as intended. The keys are sorted longest first because alternation takes the first alternative that fits at a position; S12 is therefore tried before S1. A key found in the middle of a longer one is covered as well, because the longer match starts further left.

Sorting only helps if the longer string is a key at all. An unresolved technostring is not, so I enter it in the dictionary as its own replacement. The match then consumes the whole of S12 and puts S12 back, and S1 has no chance to bite into it. RequirementsNotMet is still set in that branch. I prefer this to word boundaries in the pattern, since I would have to guess which characters may occur in a signal string, and a signal may well stand inside a longer expression where substring matching is wanted.

That last point also limits the claim. A key inside a longer string that is not itself among the collected technostrings is still replaced there, as it is now. Demanding that a whole value equals the key would prevent it, but would probably break expressions, so I keep substring matching and say so in the comment.

replaceString stays public with its signature, and it goes through the same pass with one entry. I know that callers loop over guid pairs and call it for every layout, so its cost counts. Parsing each layout for each pair would be wasteful when most guids do not occur. MayOccurInStoredXml therefore does an ordinal text search first and skips the parse when the key is absent. That answer is only reliable when the key has no character that may be escaped and the xml has no numeric character references, so those cases go on to the parse.

The small contracts of replaceString need care. Equal arguments still return at once. An empty search string makes string.Replace throw an ArgumentException today, whereas an empty pattern would match at every position, so I throw that exception type explicitly. A null search string still ends in an ArgumentNullException, now from the dictionary, and a null replacement still removes the match. What does change is reach: element names, attribute names and comments are no longer touched, only attribute values, text and CDATA. For guids and signal names that is the right target.

UseTimelineOfLayout has a gap that is easy to show. If the target contains <TabbedGroups Format="1"><Sequence Count="0" /></TabbedGroups>, the search for </Sequence> finds nothing and the method returns, so an empty layout cannot receive a timeline. On the reference side the span runs from the first Sequence start tag to the last end tag of the whole text, without regard to the tabbed groups. In the new form I select the outermost Sequence elements inside TabbedGroups on both sides, import the reference ones before the first target one, and then drop the old ones. The empty Sequence is an ordinary node there and is replaced.

The present code also accepts a reference that has no TabbedGroups element, since it never looks for one there. I keep that: only when the element is missing altogether are sequences taken from the whole reference. If TabbedGroups exists but holds no sequence, nothing is copied, because falling back then would bring in sequences that are not part of the timeline. A target without a sequence in its tabbed groups is still left alone.

RemovedFloatingAndTabbedGroups suffers from the same blindness. For <Layout><DockingConfig /><TabbedGroups Format="1"><Sequence /></TabbedGroups><FloatPanel /></Layout> it removes the tabbed groups, then finds a FloatPanel start but no end tag, and returns <Layout><DockingConfig /><FloatPanel /></Layout>. A second panel also survives, and a nested one would be cut at the inner end tag. Selecting every TabbedGroups and FloatPanel below the root gives <Layout><DockingConfig /></Layout>. The root is excluded by the path, which matches the present rule that a hit at position 0 is not removed. The layout's own xml stays untouched; only the returned string differs.

Parsing brings two side effects. XmlDocument drops insignificant whitespace by default, which would flatten the indented xml, so the shared loader sets PreserveWhitespace. And xml that is not well formed now raises an XmlException where a text search would have carried on. I accept that: carrying on means writing a damaged layout further, and stored layouts are probably well formed already. Empty strings are handled before the parse, so a layout without content behaves as before. The selected nodes are copied to a list first, because a node list from an XPath query should not be walked while the tree changes.

Tests should pin down the swap of S1 and S2, the pair S1 and S12 with S12 both resolved and unresolved, and a name with an ampersand as key and as replacement. For the timeline they should cover an empty target sequence, nested sequences, and a reference with a Sequence outside TabbedGroups. For the removal, an empty float panel, two panels and a nested one are enough, together with a check that the remaining xml keeps its indentation. A guid replacement that matches nothing should leave the xml string exactly as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using qualelia.Client;
@@ -266,16 +267,92 @@
         }
 
         /// <summary>
-        /// Replaces the string with another string in this layout
+        /// Replaces the string with another string in the attribute values and texts of this layout
         /// </summary>
         /// <param name="s">string to replace</param>
         /// <param name="r">string to replace by</param>
         public void replaceString(string s, string r)
         {
-            // Plain substring replacement over the whole xml, not only in attribute values; a key
-            // that is part of a longer string is replaced there too.
+            // Substring replacement inside the values; a key that is part of a longer string is
+            // replaced there too.
             if (s == r) return;
-            xmldata = xmldata.Replace(s, r);
+            if (s == "") throw new ArgumentException("The string to replace must not be empty.", "s");
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            replacements[s] = r ?? "";
+            ReplaceInStoredValues(replacements);
+        }
+
+        /// <summary>
+        /// Replaces several strings at once in the attribute values and texts of the stored xml.
+        /// Replaced text is not searched again, so the replacements cannot influence each other.
+        /// </summary>
+        /// <param name="replacements">Strings to replace with their replacement; a string that maps to itself is protected</param>
+        private void ReplaceInStoredValues(Dictionary<string, string> replacements)
+        {
+            if (string.IsNullOrEmpty(xmldata)) return;
+
+            List<string> keys = new List<string>();
+            foreach (string key in replacements.Keys)
+            {
+                if (MayOccurInStoredXml(key)) keys.Add(key);
+            }
+            if (keys.Count == 0) return;
+
+            // The first alternative that fits wins, so the longest strings have to come first;
+            // otherwise a short string would match at the start of a longer one.
+            keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+            StringBuilder pattern = new StringBuilder();
+            foreach (string key in keys)
+            {
+                if (pattern.Length > 0) pattern.Append('|');
+                pattern.Append(Regex.Escape(key));
+            }
+            Regex regex = new Regex(pattern.ToString(), RegexOptions.CultureInvariant);
+
+            XmlDocument doc = LoadStoredXml(xmldata);
+            if (ReplaceInNodeValues(doc.DocumentElement, regex, replacements))
+                xmldata = doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Replaces all matches in the values of a node, its attributes and its children
+        /// </summary>
+        /// <param name="node">Node to start with</param>
+        /// <param name="regex">Expression that matches the strings to replace</param>
+        /// <param name="replacements">Replacement for every string that can match</param>
+        /// <returns>True if at least one value is different now</returns>
+        private static bool ReplaceInNodeValues(XmlNode node, Regex regex, Dictionary<string, string> replacements)
+        {
+            if (node is XmlAttribute || node is XmlText || node is XmlCDataSection)
+            {
+                string value = regex.Replace(node.Value, match => replacements[match.Value]);
+                if (value == node.Value) return false;
+                node.Value = value;
+                return true;
+            }
+
+            bool replaced = false;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                    replaced |= ReplaceInNodeValues(attribute, regex, replacements);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+                replaced |= ReplaceInNodeValues(child, regex, replacements);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Quick check that avoids parsing the stored xml for a string that is not in there
+        /// </summary>
+        /// <param name="text">Unescaped string to look for</param>
+        /// <returns>False if the string certainly does not occur in a value</returns>
+        private bool MayOccurInStoredXml(string text)
+        {
+            // The text search is only conclusive if the string looks the same in escaped form.
+            if (text.IndexOfAny(new char[] { '&', '<', '>', '"', '\'', '\t', '\r', '\n' }) >= 0) return true;
+            if (xmldata.Contains("&#")) return true;
+            return xmldata.IndexOf(text, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -333,7 +410,9 @@
             if (replaceSignals != null && signalTech.Count > count)
             {
                 // we need to replace some of the signals, this is where it happens
-                Dictionary<string, string> replaced = new Dictionary<string, string>(); // need to do in two stages because it can traverse an infinite loop
+                // need to do in two stages: collect everything first, then replace all signals in a single pass,
+                // because a destination can be the source of another replacement
+                Dictionary<string, string> replaced = new Dictionary<string, string>();
                 for (int i = count; i < signalTech.Count; i++)
                 {
                     string str = signalTech[i];
@@ -349,16 +428,15 @@
                         {
                             // A technostring the destination view cannot resolve leaves the layout
                             // loaded but flags it through RequirementsNotMet; the string stays
-                            // unchanged in the xml.
+                            // unchanged in the xml. It maps to itself, so that a shorter
+                            // technostring is not replaced inside of it.
+                            replaced[str] = str;
                             m_requirementsNotMet = true;
                         }
                     }
                 }
                 // now do the replacement
-                foreach (KeyValuePair<string, string> item in replaced)
-                {
-                    replaceString(item.Key, item.Value);
-                }
+                ReplaceInStoredValues(replaced);
             }
             if (this.m_onlyAddSigRefWhenVisible && signalTech.Count > count)
             {
@@ -549,62 +627,93 @@
         }
 
         /// <summary>
-        /// Replaces the timeline of the layout with the one in the reference layout
-        /// </summary>
+        /// Replaces the timeline of the layout with the one in the reference layout.
+        /// Nothing happens if one of the layouts has no timeline element.
+        /// </summary>
+        /// <param name="xml_ref">Xml data of the reference layout</param>
         public void UseTimelineOfLayout(string xml_ref)
         {
-            string searchFor = "</Sequence>";
-            // Takes everything from the first Sequence start tag to the last Sequence end tag of
-            // the reference, inclusive.
-            int first_ref = xml_ref.IndexOf("<Sequence ");
-            int last_ref = xml_ref.LastIndexOf(searchFor);
-            if (first_ref < 0 || last_ref < 0) return;
-            string sub = xml_ref.Substring(first_ref, last_ref - first_ref + searchFor.Length);
-
-            int first_dest = xmldata.IndexOf("<TabbedGroups ");
-            int last_dest = xmldata.LastIndexOf("</TabbedGroups>");
-            if (first_dest < 0 || last_dest < 0) return;
-
-            searchFor = "</Sequence>";
-            // The target range is searched only inside TabbedGroups, so a Sequence elsewhere in
+            if (xml_ref == "" || xmldata == "") return;
+
+            // Sequences can be nested, only the outermost ones are moved; the inner ones come along.
+            string tabbedGroups = "//TabbedGroups";
+            string outerSequences = "//Sequence[not(ancestor::Sequence)]";
+
+            // A reference without any TabbedGroups is searched as a whole.
+            XmlDocument doc_ref = LoadStoredXml(xml_ref);
+            bool hasGroups = doc_ref.SelectSingleNode(tabbedGroups) != null;
+            List<XmlNode> seq_ref = FindStoredNodes(doc_ref, hasGroups ? tabbedGroups + outerSequences : outerSequences);
+            if (seq_ref.Count == 0) return;
+
+            // The target is searched only inside TabbedGroups, so a Sequence elsewhere in
             // this layout is left alone.
-            first_dest = xmldata.IndexOf("<Sequence ", first_dest);
-            last_dest = xmldata.LastIndexOf(searchFor, last_dest);
-            if (first_dest < 0 || last_dest < 0) return;
-            StringBuilder sb = new StringBuilder(this.xmldata);
-            sb.Remove(first_dest, last_dest - first_dest + searchFor.Length);
-            sb.Insert(first_dest, sub);
-            xmldata = sb.ToString();
+            XmlDocument doc_dest = LoadStoredXml(xmldata);
+            List<XmlNode> seq_dest = FindStoredNodes(doc_dest, tabbedGroups + outerSequences);
+            if (seq_dest.Count == 0) return;
+
+            // The new sequences take the position of the first old one.
+            XmlNode first_dest = seq_dest[0];
+            foreach (XmlNode node in seq_ref)
+            {
+                first_dest.ParentNode.InsertBefore(doc_dest.ImportNode(node, true), first_dest);
+            }
+            foreach (XmlNode node in seq_dest)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            xmldata = doc_dest.OuterXml;
         }
 
         /// <summary>
         /// Remove everything that is floating and tabbed window state
         /// </summary>
+        /// <returns>The remaining xml, null if there is no xml; the layout itself is not changed</returns>
         public string RemovedFloatingAndTabbedGroups()
         {
             if (string.IsNullOrEmpty(xmldata)) return null;
 
-            string xml = xmldata;
-
-            // remove tabbed groups
-            int indexStart = xml.IndexOf("<TabbedGroups");
-            int indexEnd = xml.LastIndexOf("</TabbedGroups>");
-            // Uses > 0 rather than >= 0: a match at position 0 is not removed, so the root element
-            // never matches.
-            if (indexStart > 0 && indexEnd > 0)
-                xml = xml.Remove(indexStart, (indexEnd + "</TabbedGroups>".Length) - indexStart);
-
-            // remove floating group
-            indexStart = xml.IndexOf("<FloatPanel");
-            // FloatPanel uses the first end tag while TabbedGroups uses the last, so only the
-            // first float panel block is removed.
-            indexEnd = xml.IndexOf("</FloatPanel>");
-            if (indexStart > 0 && indexEnd > 0)
-                xml = xml.Remove(indexStart, (indexEnd + "</FloatPanel>".Length) - indexStart);
-
-            return xml;
-        }
-
+            XmlDocument doc = LoadStoredXml(xmldata);
+
+            // The path starts below the root element, so the root itself never matches. Empty
+            // elements and every further float panel are found as well.
+            foreach (XmlNode node in FindStoredNodes(doc, "/*//TabbedGroups | /*//FloatPanel"))
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
+            return doc.OuterXml;
+        }
+
+
+        /// <summary>
+        /// Parses layout xml so that it can be modified and written back with its indentation
+        /// </summary>
+        /// <param name="xml">Xml data of a layout</param>
+        /// <returns>The parsed document</returns>
+        private static XmlDocument LoadStoredXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true; // must be set before loading
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Finds nodes and copies them to a list, so that the document can be modified while
+        /// going through them
+        /// </summary>
+        /// <param name="doc">Document to search</param>
+        /// <param name="xpath">Path of the nodes</param>
+        /// <returns>The nodes in document order</returns>
+        private static List<XmlNode> FindStoredNodes(XmlDocument doc, string xpath)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(xpath))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
 
         /// <summary>
         /// Draws this layout as an item of a list or combo box
